The detail grids for the selected skifter have no way to repeat an existing entry. To record a second spraying or spreading that resembles the first, the user must choose "Ny rad" and fill in every field again. "Ny rad" also adds one empty row for each selected skifte, not only for the skifte the entry belongs to.

The context menu should offer a "Kopier rad" command. It duplicates the selected row or rows onto their own skifte, with fresh IDs and without the notes, and then selects the copy so it can be adjusted straight away.

The base grid handler builds its context menu in BuildDetailGridMenu from three entries: "Spesifisert", "Ny rad" and "Slett rad". The entry's lowercased text is dispatched in DetailGridMenuItem_Click. "Ny rad" walks selectedParentRows and creates one blank row per selected skifte. Each blank row gets an ID from app.NextID and a SkifteID, and nothing else. The handler then rebuilds the placeholders by nulling selectedParentRows and assigning the same array back through the SelectedParentRows setter. Finally it selects the last grid row.

The missing piece is that existing data cannot be reused. In practice a new entry usually repeats an earlier one with a different date. The spraying grid, for instance, fills Dato, Tidspunkt, MiddelID and Mengde through the helpers here. Today each of those has to be picked again through the calendar, time and mixture dialogs and the Tidspunkt combo box. Also, "Ny rad" with two skifter selected produces two empty rows, one per skifte, which is rarely what someone repeating a single entry wants.

I want a fourth menu entry, "Kopier rad", placed next to "Slett rad" inside the same rowIndex != -1 block. It gets the same Enabled condition: at least one selected grid row. Its text goes through the same lowercase matching, so the handler branch compares against "kopier rad". The file's own convention couples the menu text to the command string, and I keep to it rather than introducing tags or a separate dispatch.

For what to copy, I follow "Slett rad". That command deletes every selected placeholder, and in collapsed mode each placeholder can hold rows from several skifter. Copying should mirror that. For every selected placeholder index I take each of its rowCount data rows and copy each one onto its own SkifteID. So a collapsed placeholder that gathers three rows from skifter 3, 3 and 7 yields three new rows with the same SkifteIDs. Because SkifteID is copied from the source row rather than taken from selectedParentRows, a copy never lands on a skifte the source did not belong to.

The copying itself goes into a helper that mirrors what "Ny rad" does. It calls table.NewRow, assigns ID from app.NextID(newRow) first (as "Ny rad" does, before any other field is set), then copies the remaining columns and adds the row to the table. I skip the ID column for obvious reasons. I also skip NotaterID and SkadegjorerID. Notes and pests are parent rows reached through relations like "notater" plus the table name, and Notatblokk is opened with the placeholder and the key column. It probably edits the referenced parent row in place, so a copy sharing the same reference would silently change with the original. The copy therefore starts with no note and no pest. I also skip read-only and expression columns, because assigning to them throws.

Column names are compared in lower case. The file mixes "ID" and "id" for the same key ("Ny rad" reads row["id"] and writes newRow["ID"]), and DataTable lookups tolerate that, so a case-sensitive comparison against ColumnName could let the ID slip through and overwrite the fresh one.

After copying, the placeholders are rebuilt the same way the other commands do it: keep selectedParentRows, null the field, assign it back. That forces IsEqual to fail, so the setter reruns Table.Select with the "SkifteID=… or …" filter and resizes the grid. The setter always selects row 0, which is usually not where the copy ended up. "Ny rad" gets around this by selecting GetRowCount() - 1. That is only right when Select returns the new row last, and in collapsed mode Hashtable order makes it arbitrary.

So rather than guessing a position, I add a small lookup that scans placeholders and their rowCount data rows by reference and returns the index of the one containing a given DataRow, or -1. With the first copy's index I clear the selection, select that row, and set selectedParents from that placeholder's GetParentRows(ParentRelationName), exactly as OnCellClick does on a click. I then raise SelectedParentChanged so listeners follow. The setter already raised the event once for row 0, so listeners see two notifications. That matches what happens when a user clicks after the menu, and it keeps selectedParents consistent with the highlighted row. A full repaint is scheduled with the same ScheduleRepaint(1, -1, -1, -1) that "Ny rad" uses. I leave "Ny rad" itself alone; changing its selection behaviour is not part of this.

Take an example in specified mode with skifter 3 and 7 selected and the second grid row holding a spraying row on skifte 7. Today the only option is "Ny rad". It adds two empty rows, one with SkifteID 3 and one with SkifteID 7, and highlights whichever row Select returned last. With the new command on that second row, exactly one row is added. It has SkifteID 7, its own ID from NextID, the same Dato, DatoType, Tidspunkt, MiddelID and Mengde as the source, and no NotaterID. The grid highlights the placeholder holding that new row, and selectedParents becomes the single skifte 7 row.

In collapsed mode the copy carries the same field values as its source, so it probably produces the same GetColapseKey and joins the source's placeholder rather than getting its own line. The highlighted placeholder then reports one more row, for example "1 skifter, 2 rader" from GetSkiftenavn, and later edits through the placeholder apply to source and copy alike. That is consistent with how collapsed mode already treats equal rows, so I accept it instead of special-casing it.

The edge cases are small. With no selected grid row, the branch returns immediately, like "Slett rad". The lookup returns -1 if placeholders is null or the row is absent, and then the selection is left as the setter chose it. Every placeholder holds at least one row, but I still guard on the copy list being non-empty before reading its first element. Source rows come from Table.Select, so they are current rows and reading their fields is safe.

A test should check that copying a single row in specified mode adds exactly one row to Table with a new ID, the source's SkifteID and equal data fields. It should check that NotaterID and SkadegjorerID stay DBNull on the copy, and that the selected grid row afterwards is the one whose placeholder contains the copy. A collapsed-mode case should check that a placeholder of n rows yields n copies, each on its source's skifte. I also mend the class summary so it lists the menu commands, including the new one.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base grid for detail rows of the selected skifter. Subclasses supply Table,
-	/// ParentRelationName and GetColapseKey.
+	/// ParentRelationName and GetColapseKey. The context menu offers Spesifisert, Ny rad,
+	/// Kopier rad and Slett rad.
 	/// </summary>
 	public class SkifteplanDetailGridHandler : GridHandler
 	{
@@ -156,6 +157,28 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the index of the placeholder that holds the given row, compared by reference,
+		/// or -1 if none does.
+		/// </summary>
+		protected int IndexOfPlaceHolder(System.Data.DataRow row)
+		{
+			if(placeHolders == null)
+			{
+				return -1;
+			}
+			for(int i = 0; i < placeHolders.Length; i++)
+			{
+				for(int j = 0; j < placeHolders[i].rowCount; j++)
+				{
+					if((System.Data.DataRow)placeHolders[i].dataRows[j] == row)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 		override protected int OnDrawCell(object sender, Garnovia.Components.Controls.GridRequest gridRequest, System.Drawing.Graphics g)
 		{
 			if(gridRequest.blockColumnIndex == 0 && gridRequest.blockRowIndex == 1)
@@ -947,6 +970,12 @@
 			{
 				menuItem = new System.Windows.Forms.MenuItem();
 				menuItem.Enabled = this.grid.SelectedRowIndexes.Length > 0;
+				menuItem.Text = "Kopier rad";
+				menuItem.Click += new EventHandler(MenuItem_Click);
+				gridRequest.contextMenu.MenuItems.Add(menuItem);
+
+				menuItem = new System.Windows.Forms.MenuItem();
+				menuItem.Enabled = this.grid.SelectedRowIndexes.Length > 0;
 				menuItem.Text = "Slett rad";
 				menuItem.Click += new EventHandler(MenuItem_Click);
 				gridRequest.contextMenu.MenuItems.Add(menuItem);
@@ -990,6 +1019,38 @@
 				
 				grid.ScheduleRepaint(1, -1, -1, -1);
 			}
+			else if(command == "kopier rad")
+			{
+				if(grid.SelectedRowIndexes.Length == 0)
+				{
+					return;
+				}
+				// Every row of every selected placeholder is copied onto its own skifte, so in
+				// collapsed mode one copy is made per row the placeholder holds.
+				System.Collections.ArrayList copies = new System.Collections.ArrayList();
+				foreach(int i in grid.SelectedRowIndexes)
+				{
+					DataRowPlaceHolder pl = placeHolders[i];
+					for(int j = 0; j < pl.rowCount; j++)
+					{
+						copies.Add(CopyRow((System.Data.DataRow)pl.dataRows[j], table));
+					}
+				}
+				System.Data.DataRow[] rows = selectedParentRows;
+				this.selectedParentRows = null;
+				this.SelectedParentRows = rows;
+				
+				// The placeholder holding the first copy is selected instead of the first row.
+				int index = (copies.Count > 0) ? IndexOfPlaceHolder((System.Data.DataRow)copies[0]) : -1;
+				if(index != -1)
+				{
+					this.grid.ClearRowSelection();
+					this.grid.SelectRow(index);
+					this.selectedParents = placeHolders[index].GetParentRows(ParentRelationName);
+					SelectedParentChanged();
+				}
+				grid.ScheduleRepaint(1, -1, -1, -1);
+			}
 			else if(command == "slett rad")
 			{
 				if(grid.SelectedRowIndexes.Length == 0)
@@ -1021,5 +1082,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies every field except ID and the note and pest references into a new row of the
+		/// table, with its own ID from app.NextID. Read-only and computed columns are left as
+		/// the new row has them.
+		/// </summary>
+		protected System.Data.DataRow CopyRow(System.Data.DataRow source, System.Data.DataTable table)
+		{
+			System.Data.DataRow newRow = table.NewRow();
+			newRow["ID"] = app.NextID(newRow);
+			foreach(System.Data.DataColumn column in table.Columns)
+			{
+				string name = column.ColumnName.ToLower();
+				if(name == "id" || name == "notaterid" || name == "skadegjorerid")
+				{
+					continue;
+				}
+				if(column.ReadOnly || column.Expression != "")
+				{
+					continue;
+				}
+				newRow[column] = source[column];
+			}
+			table.Rows.Add(newRow);
+			return newRow;
+		}
 	}
 }
